The search can find entries by amount only when the exact amount is typed. Someone who remembers that a payment was "somewhere between 100 and 200" has no way to ask for it, and typing both figures is treated as plain text. Let the search accept an amount range written with two dots: `100..200`, `100..` for that much or more, and `..200` for up to that much. Both ends count, the sign is ignored as it is for single amounts, and reversed ends still work. Searches by text or by a single amount must keep giving what they give today.

The search reads the typed text in two ways. `Normalizar` gives the comparable text, and `ValorProcurado` gives an amount when the text can be read as money. An entry is kept when one of its text fields contains the normalised text, or when the absolute value of its amount equals the typed amount. That second test is a strict equality, so the amount search only helps someone who knows the figure to the cent.

Take an entry of -150,00 described as "Farmácia" and the search `100..200`. Today the whole string goes to `DinheiroDigitado.Ler`, which probably refuses it because of the double dot, so `valor` is null. The text is long enough to search, but "farmacia" does not contain "100..200", and the entry is missed. With a range reading, the ends are 100 and 200, the absolute value is 150, and the entry is found.

I choose two dots as the separator because the other candidates already mean something here. A hyphen is stripped as a leading sign, a comma and a single dot belong to how R$ amounts are written, and a word such as "a" would collide with ordinary descriptions. The double dot also survives thousands separators: `1.000..2.000` splits cleanly into `1.000` and `2.000`, and each half is then read by the same rules as a single amount.

The range gets its own reading instead of being folded into `ValorProcurado`. That method is public and returns one `decimal?`, and I know the statement view model calls it directly to match a single value. Changing its result type or giving it a range meaning would disturb that caller. So `ValorProcurado` keeps its signature and its rule that only an amount above zero counts, and `FaixaProcurada` stands beside it as a public static method that can be tested without a database.

The two need to agree on how money is read, so the cleaning of the `R$` prefix, the non-breaking space and the signs moves into a private `LerModulo`. It differs from `ValorProcurado` in one respect: it lets zero through. That matters for `0..50`, which is a natural way to write "up to 50". If the ends went through `ValorProcurado`, the zero would come back null and the range would be rejected. `ValorProcurado` applies the above-zero test on top, so a lone `0` still yields null, and so does a word that cannot be read as money.

Zero needs a limit of its own, though. The present comment says that `0` must never list every zero-valued entry, and I want ranges to respect the same intent. A range therefore needs at least one end above zero. That turns away `0..0`, `..0` and `0..`, and it also covers a bare `..`, where both ends are empty. Because comparisons on a null `decimal?` are false, the single check handles the missing ends too.

An empty end and an unreadable end have to be kept apart. Empty means open: `100..` has a minimum and no maximum. Unreadable means the text was not a range at all, as in `etc..`, and then the search should stay a text search. I test for emptiness before calling the money reader, so the meaning of an open end does not depend on what the reader makes of an empty string.

Three dots need a decision. Splitting `100...200` on the double dot leaves `.200` on the right, and I do not know whether the money reader would take that as two hundred or as a fraction. Guessing would produce a range nobody asked for, so an end that begins with a dot makes the text not a range. Four dots together give three pieces, which the piece count rejects.

The order of the ends matters because of signs. Amounts are compared by absolute value, so someone looking at expenses may well type `-100..-50`, which is in ascending order as signed numbers. Once the signs are gone the ends read 100 and 50, and an unswapped comparison would match nothing. Putting the smaller one first gives 50 to 100, and an entry of -75,00 is found. The same swap makes `200..100` behave as `100..200`. Both bounds are inclusive, so 100,00 and 200,00 belong to `100..200` while 99,99 and 200,01 do not.

In `Buscar` the range is a third way for an entry to match, added to the others. The text match stays on, so a description that literally contains `100..200` is still found, just as `12` already searches by text and by amount. The early return needs no change: any range has at least three characters, which is above `MinimoDeLetras`, so `porTexto` is already true for it. Accounts and assets remain text only, and the class remarks should say that this holds for ranges as well.

An open range such as `1..` can match a great many entries, but that does not call for a new restriction. `Limite` already sets the list at 200 entries, with the total found reported separately, according to its own comment. The one visible shift for existing input is that something like `12..`, until now a text search, also brings entries of 12 or more. That follows directly from the notation.

Tests on `FaixaProcurada` should pin down the closed range, both open forms, `R$ 1.000..2.000`, reversed and negative ends, `0..50`, and the refusals: `..`, `0..0`, `etc..`, `100...200` and a plain `100`. A test on `Buscar` should use entries at 99,99, 100,00, -150,00, 200,00 and 200,01 and expect the middle three for `100..200`. Another should confirm that `150` alone still finds only the exact amount and that `ValorProcurado` still returns null for `0`.

@@ -9,10 +9,11 @@
 /// <summary>Acha o que foi digitado: lançamentos pela descrição, observação ou categoria, contas
 /// pelo nome ou instituição e ativos pelo ticker ou nome; e lançamentos também pelo <i>valor</i>,
 /// lido como se escreve em R$ (<c>R$ 5.000,42</c>, <c>1,5</c>) e comparado com o módulo do valor
-/// guardado.</summary>
+/// guardado. Duas pontas separadas por <c>..</c> procuram uma faixa de valores: <c>100..200</c>,
+/// <c>100..</c> (daí para cima) ou <c>..200</c> (até aí).</summary>
 /// <remarks>Ignora maiúsculas e acentos nos dois lados das comparações; a busca por texto não
 /// dispara com menos de <see cref="MinimoDeLetras"/> letras (contas e ativos sequer são consultados
-/// nesse caso). Na busca por valor, só lançamentos.</remarks>
+/// nesse caso). Na busca por valor ou por faixa de valores, só lançamentos.</remarks>
 public sealed class BuscaService
 {
     /// <summary>Até isto de lançamentos na lista; o total achado vem à parte.</summary>
@@ -20,6 +21,10 @@
 
     /// <summary>Mínimo de letras de uma busca por texto — abaixo disso nem consulta.</summary>
     public const int MinimoDeLetras = 2;
+
+    /// <summary>O que separa as pontas de uma faixa de valores. São dois pontos seguidos porque um
+    /// só já separa os milhares.</summary>
+    public const string SeparadorDeFaixa = "..";
 
     private readonly SqliteConnection _conn;
     public BuscaService(SqliteConnection conn) { DataMapping.Ensure(); _conn = conn; }
@@ -43,21 +48,56 @@
     /// <c>-1,5</c> —; <c>null</c>, se não vale <c>&gt; 0</c>.</summary>
     public static decimal? ValorProcurado(string? texto)
     {
+        // A zero, an unparsable text or a plain word gives null, so "0" never lists every
+        // zero-valued entry.
+        var v = LerModulo(texto);
+        return v > 0 ? v : null;
+    }
+
+    /// <summary>A faixa de valores de uma busca — <c>100..200</c>, <c>R$ 1.000..</c>,
+    /// <c>..50</c> —, com a menor ponta primeiro e <c>null</c> na ponta aberta; <c>null</c>, se o
+    /// texto não é uma faixa ou se nenhuma ponta vale <c>&gt; 0</c>.</summary>
+    public static (decimal? Minimo, decimal? Maximo)? FaixaProcurada(string? texto)
+    {
+        var partes = (texto ?? "").Split(SeparadorDeFaixa);
+        if (partes.Length != 2) return null;
+        if (!LerPonta(partes[0].Trim(), out var de) || !LerPonta(partes[1].Trim(), out var ate))
+            return null;
+        // A missing end compares as false, so this also refuses a bare "..".
+        if (!(de > 0 || ate > 0)) return null;
+        // Without their signs, the ends of "-100..-50" arrive in descending order.
+        return de > ate ? (ate, de) : (de, ate);
+
+        // ponta vazia é faixa aberta; ponta ilegível desfaz a faixa
+        static bool LerPonta(string ponta, out decimal? lida)
+        {
+            lida = null;
+            if (ponta.Length == 0) return true;
+            // "100...200" leaves ".200" here: ambiguous, so it is not a range.
+            if (ponta.StartsWith('.')) return false;
+            lida = LerModulo(ponta);
+            return lida is not null;
+        }
+    }
+
+    /// <summary>O módulo de um valor escrito em R$, zero inclusive; <c>null</c>, se não se lê como
+    /// dinheiro.</summary>
+    private static decimal? LerModulo(string? texto)
+    {
         // o prefixo R$ e o sinal saem: vale o módulo
         var v = DinheiroDigitado.Ler((texto ?? "").Replace("R$", "", StringComparison.OrdinalIgnoreCase)
             .Replace("\u00A0", " ")
             .Trim().TrimStart('-', '−', '+', ' ').Trim(), false);
-        // A zero, an unparsable text or a plain word gives null, so "0" never lists every
-        // zero-valued entry.
-        return v.EhOk && v.Valor > 0 ? (decimal?)v.Valor : null;
+        return v.EhOk && v.Valor >= 0 ? (decimal?)v.Valor : null;
     }
 
     public ResultadoDaBusca Buscar(string? texto)
     {
-        // Both readings come from the same text. "12" is two letters long and also a value, so it
-        // searches by text and by value, and either match is enough.
+        // All readings come from the same text. "12" is two letters long and also a value, so it
+        // searches by text and by value, and either match is enough. The same goes for a range.
         var alvo = Normalizar(texto);
         var valor = ValorProcurado(texto);
+        var faixa = FaixaProcurada(texto);
         var porTexto = alvo.Length >= MinimoDeLetras; // busca curta não é busca: uma letra acharia tudo
 
         bool IncluiNormalizado(string? campo) =>
@@ -67,7 +107,17 @@
         // The empty result keeps the raw text, with null turned into "".
         if (!porTexto && valor is null) return vazio;
 
-        // lançamentos: por texto na descrição, observação ou categoria, ou pelo valor
+        // o módulo guardado é o valor digitado ou cai na faixa, pontas incluídas
+        bool IncluiValor(decimal guardado)
+        {
+            var modulo = Math.Abs(guardado);
+            if (valor is not null && modulo == valor.Value) return true;
+            return faixa is { } f
+                && (f.Minimo is null || modulo >= f.Minimo.Value)
+                && (f.Maximo is null || modulo <= f.Maximo.Value);
+        }
+
+        // lançamentos: por texto na descrição, observação ou categoria, pelo valor ou pela faixa
         var lanc = _conn.Query<LinhaLancamento>(
                 "SELECT l.id AS Id, l.conta_id AS ContaId, c.nome AS Conta, c.tipo AS ContaTipo, "
                 + "l.data AS Data, l.valor AS Valor, l.descricao AS Descricao, "
@@ -78,7 +128,7 @@
                 + "ORDER BY l.data DESC, l.id DESC")
             .Where(l => (porTexto && (IncluiNormalizado(l.Descricao) || IncluiNormalizado(l.Observacao)
                 || IncluiNormalizado(l.Categoria)))
-                || (valor is not null && Math.Abs(l.Valor) == valor.Value))
+                || IncluiValor(l.Valor))
             .ToList();
         // contas e ativos: só por texto
         var contas = porTexto
